The line-of-sight check for fish destinations is only tested with one obstacle, placed to the right along x. A destination picker that only clipped points to one side, or ignored depth, would still pass. An obstacle on the left and one straight ahead in depth should also be covered, so that sight is known to be respected in every direction.

DestinationsAreInReachAndInSight builds a rock 0.3 to the right of a start point at (0, 0, 2). The rock is a BoxCollider 0.1 thick along x, so its near face sits 0.25 from the start. The test then draws 50 destinations from GetRandomPointInLineOfSight with a reach of 0.15 to 0.5. For each one it checks the distance and that way.x stays below 0.25. That pins down one case only: an obstacle in the positive x direction. A sampler whose sight test was somehow tied to that axis or that sign would pass unchanged. The sight test could also skip the depth axis, which matters most in an aquarium viewed along z.

I want the same check in other directions without copying the whole body three times. The natural move is to lift the setup and the loop into a private static helper next to RemoveFish. The helper takes the direction towards the rock and the box size. It places the rock 0.3 along that direction and asserts that Vector3.Dot(way, direction) stays below 0.25. For Vector3.right the dot product is exactly way.x, so the existing test keeps the same check with the same bound, the same reach and the same 50 samples. I pass the size explicitly rather than deriving it from the direction. For Vector3.left a formula like 2 minus 1.9 times the direction would give a wrong width, and spelling out the size keeps each test readable.

The two new cases are a rock on the left, using Vector3.left with the same 0.1 by 2 by 2 box, and a rock in front in depth, using Vector3.forward with a 2 by 2 by 0.1 box. With the start at z 2, the front rock's centre is at z 2.3 and its near face at z 2.25. The farthest possible destination is at z 2.5, so it stays well short of the back wall at about 3.4 that the nav point test mentions. Each test runs on a fresh scene, so a rock from one case never blocks another.

Take a destination offset of (−0.3, 0, 0.1), about 0.316 long and so in reach. Under the current test it passes, because x −0.3 is below 0.25. Under the left-rock case the dot product with Vector3.left is 0.3, which is not below 0.25, so such a point is correctly rejected. Now take (0.05, 0, 0.4), about 0.403 long. Under the present test it passes. Under the front-rock case the dot product with Vector3.forward is 0.4, so the test fails if the sampler ignores the rock ahead.

The comments inside the helper have to speak in terms of the direction rather than "left of x 0.25", or they would be wrong for the new cases. Nothing else in the file relies on the old body, and no check is loosened. The right-side case still asserts exactly what it asserted before.

@@ -18,6 +18,24 @@
 			// Deactivated fish cannot eat, so every pellet keeps its full lifetime and stays in
 			// the pool.
 			fish.gameObject.SetActiveRecursively(false);
+		}
+	}
+
+	private static void AssertDestinationsStopShortOf(Vector3 direction, Vector3 size) {
+
+		var aquarium = GameObject.Find("_Main").GetComponent<AquariumManager>();
+		var from = new Vector3(0.0f, 0.0f, 2.0f);
+		var rock = new GameObject("Rock");
+		rock.transform.position = from + direction * 0.3f;
+		// The box is 0.1 thick along the direction and centred 0.3 away, so its near face lies
+		// 0.25 from the start point.
+		rock.AddComponent<BoxCollider>().size = size;
+		for (int i = 0; i < 50; i++) {
+			var way = aquarium.GetRandomPointInLineOfSight(from, 0.15f, 0.5f) - from;
+			Assert.InRange(way.magnitude, 0.15f, 0.5f);
+			// Points beyond the rock's near face are out of sight, so every destination must lie
+			// less than 0.25 along the direction.
+			Assert.True(Vector3.Dot(way, direction) < 0.25f);
 		}
 	}
 
@@ -113,20 +131,20 @@
 	[Fact]
 	public void DestinationsAreInReachAndInSight() {
 
-		var aquarium = GameObject.Find("_Main").GetComponent<AquariumManager>();
-		var from = new Vector3(0.0f, 0.0f, 2.0f);
-		var rock = new GameObject("Rock");
-		rock.transform.position = from + new Vector3(0.3f, 0.0f, 0.0f);
-		// The box is 0.1 thick and centred 0.3 to the right, so its near face lies at x 0.25 from
-		// the start point.
-		rock.AddComponent<BoxCollider>().size = new Vector3(0.1f, 2.0f, 2.0f);
-		for (int i = 0; i < 50; i++) {
-			var way = aquarium.GetRandomPointInLineOfSight(from, 0.15f, 0.5f) - from;
-			Assert.InRange(way.magnitude, 0.15f, 0.5f);
-			// Points beyond the rock's near face are out of sight, so every destination must stay
-			// left of x 0.25.
-			Assert.True(way.x < 0.25f);
-		}
+		AssertDestinationsStopShortOf(Vector3.right, new Vector3(0.1f, 2.0f, 2.0f));
+	}
+
+	[Fact]
+	public void ARockOnTheLeftHidesWhatLiesBeyondIt() {
+
+		AssertDestinationsStopShortOf(Vector3.left, new Vector3(0.1f, 2.0f, 2.0f));
+	}
+
+	[Fact]
+	public void ARockInFrontHidesWhatLiesBehindIt() {
+
+		// The rock stands in depth, so the check covers the axis the camera looks along.
+		AssertDestinationsStopShortOf(Vector3.forward, new Vector3(2.0f, 2.0f, 0.1f));
 	}
 
 	[Fact]
